Adding a step next to or inside an IF can break the event's step order. A step added "after" an IF that has children lands between the IF and its first child. A step added "inner" to an IF that holds a nested IF lands among the nested IF's own children. In both cases the caller's list no longer keeps each IF's block together. If the selected step cannot be found in the list, "before" crashes. New steps should be placed so every IF block stays intact, and a missing anchor should fall back to a plain append.

The caller hands this screen a flat list of steps in display order, processDms, together with the selected step and an add mode. Once BackedProcess has saved a value, it finds the selected step's position and then places the new step according to the mode. "normal" appends it. "before" inserts it at the selected position. "after" inserts it one past the selected position. "inner" inserts it after the last entry whose parent id equals the selected step's id. "before", "after" and "inner" then set the new step's parent, save it and raise Global.changeFlag. Finally the whole list is renumbered from 0 and saved in one call to ProcessDm.UpdateNumbers.

The weakness is that "after" and "inner" only look one level deep. An IF is followed in the flat list by its children, and a child IF is followed by its own children. The IF check in OnClickText allows an IF to be added inside a level-0 IF, so such a nested block can really exist. With "after", inserting at inserttedIndex + 1 puts the new step straight after the IF line and ahead of that IF's children. Its parent is still the IF's parent, so in the flat list it sits inside a block it does not belong to.

With "inner", the scan matches only entries whose parent is the selected step. It never matches the grandchildren. If the last direct child is itself an IF with children, the new step goes between that nested IF and its children.

Take [A, B child of A, C child of B, D], where A and B are IFs, and add to A with "inner". Today the last direct child is B at 1, so the new step is inserted at 2, giving [A, B, NEW, C, D]. NEW has A as its parent but sits above C, which belongs to B. The numbers come out as A 0, B 1, NEW 2, C 3, D 4. The wanted result is [A, B, C, NEW, D], with NEW numbered 3.

Take [A, B child of A, C] and "after" with A selected. Today the result is [A, NEW, B, C]. It should be [A, B, NEW, C].

The caller probably redraws straight from this shared list after BackedProcess(-1), so the wrong order shows at once. Later placements that scan this list would then work from an order that no longer keeps blocks together, so the damage builds on itself.

The second gap is the missing anchor. inserttedIndex stays -1 when selectedProcess is null or is not found in the list. "before" then calls Insert(-1) and throws. "after" quietly inserts at the front. "inner" does the same when no children match. "before" and "after" with a null selectedProcess also dereference it when they set the parent. Without an anchor there is no sensible place relative to it, so I want these modes to behave like "normal" and append. The step then keeps the parent it was created with in CreateProcessDm, which is probably the top level. This changes behaviour only in the cases that today either crash or pick the front of the list arbitrarily, and in "inner" when the anchor is missing but entries with its id as parent are found.

The fix needs the extent of a step's block, meaning the step itself plus every entry after it that descends from it. The code suggests two ways to get this. One is to compare GetLevel values and walk forward while the level is deeper than the selected one. But nothing here shows how levels are kept up to date, and a freshly created step has no level of its own. The other is to follow parent ids, which this code already sets and compares everywhere.

I walk forward from the selected position and keep a growing list of the block's members. Each next entry belongs to the block if its parent id equals the id of any member so far. The walk stops at the first entry that does not, and the last member's position is the block end. The members are ProcessDm objects compared through GetId() ==, which is exactly how the present code compares ids, so I make no assumption about the id's type. Blocks are short, so a linear check against the member list costs nothing worth caching.

The placement then falls out simply. "before" inserts at the selected position with the selected step's parent. That was already right, because the selected step and its whole block move down together. "after" inserts at block end + 1 with the selected step's parent. "inner" inserts at block end + 1 with the selected step's id as parent, so the new step becomes the last child after every existing descendant. When the IF has no children, the block end is the IF itself, so "inner" still places the step directly after it, as today. For [A, B child of A, C] with "inner" on A, the result is unchanged at position 2.

I move this logic out of BackedProcess into a private placement routine, with small helpers to find the selected index, find the block end and insert-and-save. BackedProcess keeps its value handling untouched. For a newly created step it only calls the placement and then hands back to the caller and unloads, as before. The order of work on a placed step changes slightly: set the parent, insert into the list, save, raise Global.changeFlag. Renumbering still runs for every newly created step and still writes 0 to Count-1 in list order through one UpdateNumbers call. An unknown mode still places nothing but still renumbers, matching the old default branch.

One subtle difference is worth noting. The old "inner" scan searched the whole list for children. The new walk stops at the first entry that leaves the block. For a list that keeps blocks together, which is what the caller's display order should be, the two agree on direct children and differ only by also skipping grandchildren. If a list were ever out of order, the new code places the step at the end of the contiguous run instead of after a stray child further down. That is the more predictable choice.

The matching of the selected step on both id and parent id stays as it is. I keep that rule in the lookup helper rather than second-guessing why the caller needs it. The field comments on processDms and selectedProcess need to say that blocks are kept together and that a missing anchor falls back to an append. The old comment describing the "inner" example goes away with the code it described.

A test should pin down the two examples above: "inner" on A in [A, B child of A, C child of B, D] gives position 3, and "after" on A in [A, B child of A, C] gives position 2. It should also cover "inner" on a childless IF giving the position right after it, and "before" keeping the selected block intact. It should check that "before" with a selectedProcess missing from the list appends instead of throwing. Finally it should check that the numbers after each case run 0 to Count-1 in the new list order.

@@ -56,7 +56,8 @@
     private string addType;
     /// <summary>
     /// The caller's flat step list in display order; new steps are inserted here, then the list is
-    /// renumbered.
+    /// renumbered. Each step is followed directly by its whole block of descendants, and new steps
+    /// are placed so that every block stays together.
     /// </summary>
     private List<ProcessDm> processDms;
     /// <summary>
@@ -66,7 +67,8 @@
     private ProcessDm currentProcess;
     /// <summary>
     /// Step selected on the caller's screen: the one rewritten in edit mode and the anchor for
-    /// before, after and inner.
+    /// before, after and inner. When it is not found in the list, a new step is appended as in
+    /// normal mode.
     /// </summary>
     private ProcessDm selectedProcess;
     /// <summary>
@@ -548,63 +550,10 @@
             default: break;
         }
 
-        // Position of the selected step, matched on both id and parent id; it stays -1 when
-        // nothing is selected.
-        var inserttedIndex = -1;
-        for (var i = 0; i < this.processDms.Count; i++)     
-        {
-            if (this.selectedProcess != null && this.processDms[i].GetId() == this.selectedProcess.GetId() && this.processDms[i].GetParentProcessId() == this.selectedProcess.GetParentProcessId())
-            {
-                inserttedIndex = i;
-                break;
-            }
-        }
-
         // Only a newly created step is placed; an edited step keeps its position.
         if (this.currentProcess != null)
         {
-            switch (this.addType)
-            {
-                case "normal":
-                    this.processDms.Add(this.currentProcess);
-                    break;
-                case "before":
-                    // Taking the selected step's position moves that step down one place, and the
-                    // new step joins the same parent.
-                    this.processDms.Insert(inserttedIndex, this.currentProcess);
-                    this.currentProcess.SetParentProcessId(this.selectedProcess.GetParentProcessId());
-                    this.currentProcess.Save();
-                    Global.changeFlag = true;
-                    break;
-                case "after":
-                    this.processDms.Insert(inserttedIndex + 1, this.currentProcess);
-                    this.currentProcess.SetParentProcessId(this.selectedProcess.GetParentProcessId());
-                    this.currentProcess.Save();
-                    Global.changeFlag = true;
-                    break;
-                // Placed after the last existing child of the selected IF; with no children,
-                // inserttedIndex stays at the IF, so the step goes directly after it. For [A, B
-                // child of A, C] with A selected, B at 1 gives position 2.
-                case "inner":
-                    for (var i = 0; i < this.processDms.Count; i++)     
-                    {
-                        if (this.processDms[i].GetParentProcessId() == this.selectedProcess.GetId())
-                        {
-                            inserttedIndex = i;
-                        }
-                    }
-                    this.processDms.Insert(inserttedIndex + 1, this.currentProcess);
-                    this.currentProcess.SetParentProcessId(this.selectedProcess.GetId());
-                    this.currentProcess.Save();
-                    Global.changeFlag = true;
-                    break;
-                default: break;
-            }
-            // Numbers follow list order, 0 to Count-1, and are saved in one call.
-            for (var i = 0; i < this.processDms.Count; i++)     {
-                this.processDms[i].SetNumber(i);
-            }
-            ProcessDm.UpdateNumbers(this.processDms);
+            this.placeCurrentProcess();
         }
         // The caller redraws its list, then this scene is unloaded.
         this.backScreen.BackedProcess(-1);
@@ -641,6 +590,117 @@
     {
         process.SetValue(value);
         process.Save();
+        Global.changeFlag = true;
+    }
+
+    /// <summary>
+    /// Places the step made by CreateProcessDm in the shared list according to the add mode,
+    /// keeping every block of descendants together, then renumbers the whole list.
+    /// </summary>
+    private void placeCurrentProcess()
+    {
+        var selectedIndex = this.findSelectedIndex();
+        var mode = this.addType;
+        // Without the selected step in the list there is no anchor, so before, after and inner
+        // append the step as normal mode does, keeping the parent it was created with.
+        if ((mode == "before" || mode == "after" || mode == "inner") && selectedIndex == -1)
+        {
+            mode = "normal";
+        }
+
+        switch (mode)
+        {
+            case "normal":
+                this.processDms.Add(this.currentProcess);
+                break;
+            case "before":
+                // Taking the selected step's position moves that step, with its block, down one
+                // place, and the new step joins the same parent.
+                this.currentProcess.SetParentProcessId(this.selectedProcess.GetParentProcessId());
+                this.insertCurrentProcess(selectedIndex);
+                break;
+            case "after":
+                // Placed after the selected step's whole block, so an IF keeps its descendants
+                // directly below it. For [A, B child of A, C] with A selected, position 2.
+                this.currentProcess.SetParentProcessId(this.selectedProcess.GetParentProcessId());
+                this.insertCurrentProcess(this.findBlockEnd(selectedIndex) + 1);
+                break;
+            case "inner":
+                // Placed after every existing descendant of the selected IF, as its last child;
+                // with no children the step goes directly after the IF. For [A, B child of A,
+                // C child of B, D] with A selected, position 3.
+                this.currentProcess.SetParentProcessId(this.selectedProcess.GetId());
+                this.insertCurrentProcess(this.findBlockEnd(selectedIndex) + 1);
+                break;
+            default: break;
+        }
+
+        // Numbers follow list order, 0 to Count-1, and are saved in one call.
+        for (var i = 0; i < this.processDms.Count; i++)
+        {
+            this.processDms[i].SetNumber(i);
+        }
+        ProcessDm.UpdateNumbers(this.processDms);
+    }
+
+    /// <summary>
+    /// Position of the selected step, matched on both id and parent id; -1 when nothing is
+    /// selected or the step is not in the list.
+    /// </summary>
+    private int findSelectedIndex()
+    {
+        if (this.selectedProcess == null)
+        {
+            return -1;
+        }
+        for (var i = 0; i < this.processDms.Count; i++)
+        {
+            if (this.processDms[i].GetId() == this.selectedProcess.GetId() && this.processDms[i].GetParentProcessId() == this.selectedProcess.GetParentProcessId())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the last entry in the block that starts at start: the step itself and every
+    /// following entry whose parent is already in the block. A step without descendants is its
+    /// own block end.
+    /// </summary>
+    private int findBlockEnd(int start)
+    {
+        var block = new List<ProcessDm>();
+        block.Add(this.processDms[start]);
+        var end = start;
+        for (var i = start + 1; i < this.processDms.Count; i++)
+        {
+            var isInBlock = false;
+            foreach (var member in block)
+            {
+                if (this.processDms[i].GetParentProcessId() == member.GetId())
+                {
+                    isInBlock = true;
+                    break;
+                }
+            }
+            if (!isInBlock)
+            {
+                break;
+            }
+            block.Add(this.processDms[i]);
+            end = i;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Inserts the new step at position and saves it with the parent already set on it.
+    /// </summary>
+    private void insertCurrentProcess(int position)
+    {
+        this.processDms.Insert(position, this.currentProcess);
+        this.currentProcess.Save();
         Global.changeFlag = true;
     }
 
